The skill effect template only half-prepares its level modifiers. After dbToGDB, each element of spellLevelModfiy_od is still text such as "100,10,5", so every reader has to split and parse it again, and a mistyped number in the config only surfaces when an effect is built. The template should also offer these modifiers as ready numbers, in the same entry and cell order, once dbToGDB has run. A blank entry should give no numbers. An unreadable number should count as 0 and log an error identifying the effect and entry, without stopping the load. The existing string array must stay as it is.

The template's job is to turn raw config columns into something the runtime can use directly, and for most columns dbToGDB does that. The level modifiers are the exception. The string is cut on '|' and the work stops there, so spellLevelModfiy_od holds pieces that are themselves comma-separated number lists. The comment on the field says as much: SkillEffectRunData parses each element and scales it by level.

That leaves the second half of the parsing with whoever reads the template. The template is filled from one database row, while runtime effects are probably built from it many times, so the same text is likely turned into numbers again and again. More important to me is where a typo shows up. A bad cell passes through dbToGDB untouched today, and nothing at that point says which effect row is wrong.

I want the numbers to sit beside the strings, not replace them. Changing the type of spellLevelModfiy_od would break SkillEffectRunData, which relies on the string elements, so that field keeps its type and contents. The numeric form becomes a second field, spellLevelModfiyNum_od, a jagged float array whose first index matches the string array. Jagged suits the data because nothing says every entry has the same number of cells. I use float because spellModfiy, the sibling modifier, is already a float, and whole numbers of this size convert exactly.

I considered going further and giving the template a method that returns a modifier for a given level. The scaling rule lives in SkillEffectRunData, though, and what each cell means is not something this class states. Guessing at it here would create a second rule that could drift from the first. Numbers in their original positions are as far as the template can go honestly, and moving SkillEffectRunData onto them can be a separate step once its own parsing has been checked against this one.

Take the string "100,10,5|50,0,2". Under the present lines the result is two strings, "100,10,5" and "50,0,2", and nothing else. Under the new lines those two strings are still there, and the numeric field holds two rows, 100, 10, 5 and 50, 0, 2. With "100,x,5" the string array has one element as before, the numeric row is 100, 0, 5, and one error is logged with the effect id, entry 0 and the text x.

Several edge cases need a decision. A blank entry becomes an empty row and not a row containing a zero, and it logs nothing, since an effect without level modifiers is an ordinary case. If the splitter hands back null, the numeric field is an empty array, so a reader can loop over it safely after dbToGDB. A missing cell inside a non-blank entry, as in "100,,5", is treated as a bad number: it becomes 0 and is reported, and the 5 keeps its position. Throwing would be stricter, but bsDataTempletPool calls dbToGDB while reading rows, and one typo should not stop a load that gets through today.

Culture matters as well. Cells are separated by commas, and some player locales use a comma as the decimal mark, so "0.5" could be misread or rejected on those machines. I parse with the invariant culture and a number style that does not accept thousands separators, which makes the result the same on every device. That needs System.Globalization. The inner split uses the standard string Split so that empty cells are certain to hold their place.

A test should pin down the two-entry example in both forms, the row lengths when entries differ in size, a blank entry giving zero cells without an error, and the "100,x,5" case with its single logged error. It should also run "0.5" under a locale with a decimal comma. The one effect that can be noticed outside the new field is that error message, which may appear during loading if the existing config already contains bad cells.

@@ -1,8 +1,10 @@
 /*
  * Skill effect template row. dbToGDB copies the raw config fields into their _od versions and
  * splits the list strings into arrays. SkillEffectRunData reads these _od fields to build its
- * runtime effect. Each list string uses its own separator.
+ * runtime effect. Each list string uses its own separator. The level modifiers are also parsed
+ * into numbers here, so a bad config value is reported when the row is loaded.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class bsSkillEffectData
@@ -33,6 +35,11 @@
     /// scales by level.
     /// </summary>
     public string[] spellLevelModfiy_od = null;
+    /// <summary>
+    /// The numbers of spellLevelModfiy_od: one row per element, cells in their written order.
+    /// A blank element gives an empty row.
+    /// </summary>
+    public float[][] spellLevelModfiyNum_od = null;
     public int[] buffClearList_od = null; // buff驱散列表
     public string effectHurtProp = string.Empty;                            //影响特性：0：战士 1：猎人 2：法师 3：牧师 4：末级1(本位职业)，5：末级2、6：末级3、7：末级4，所有的，当前血量相同的
     public string name = string.Empty;
@@ -40,6 +47,40 @@
     public string buffClearList = string.Empty; // buff驱散列表
     public string param = string.Empty;
     public string name_od = string.Empty;
+    /// <summary>
+    /// Parses each comma-separated element into a row of numbers. A cell that is not a number
+    /// is logged and counts as 0, so the cells after it keep their position.
+    /// </summary>
+    private float[][] parseLevelModfiy(string[] entries)
+    {
+        if (entries == null)
+        {
+            return new float[0][];
+        }
+        float[][] rows = new float[entries.Length][];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null || entries[i].Trim().Length == 0)
+            {
+                rows[i] = new float[0];
+                continue;
+            }
+            string[] cells = entries[i].Split(',');
+            rows[i] = new float[cells.Length];
+            for (int j = 0; j < cells.Length; j++)
+            {
+                float value;
+                // Invariant culture: the decimal mark in the config is always '.'.
+                if (!float.TryParse(cells[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    value = 0;
+                    Debug.LogError("Skill effect " + id + ": spellLevelModfiy entry " + i + " has a bad number '" + cells[j] + "'");
+                }
+                rows[i][j] = value;
+            }
+        }
+        return rows;
+    }
     /// <summary>
     /// Must run before SkillEffectRunData reads the template; until then the arrays are null.
     /// </summary>
@@ -61,6 +102,7 @@
         // Split on '|' because each element itself contains commas. For example, "100,10,5|50,0,2"
         // gives two entries.
         spellLevelModfiy_od = bsStrAnsy.strTrans_Dot_String(spellLevelModfiy, '|');
+        spellLevelModfiyNum_od = parseLevelModfiy(spellLevelModfiy_od);
         // A comma-separated list of buff ids for SkillEffectRunData to copy.
         buffClearList_od = bsStrAnsy.strTrans_Dot_Int(buffClearList, ',');
     }
